The Darkness and Wheel of Fortunate tests leave their per-frame behaviour unguarded. Nothing checks that Darkness leaves already-dimmed lights alone over time, or that the wheel stays still after its single turn. Any rework that makes these every-frame paths cheaper could compound the dimming or spin the wheel again without a test failing. Both tests should pin this down.

Both effects run on every frame of a run. Darkness has to notice when the game turns a light back up and dim it again. The wheel has to keep checking the clock until its moment at 3 s. These are the paths most likely to be reworked to do less per frame, for example by re-dimming only lights that changed or by dropping the wheel's watcher once it has fired. The tests today check only the first half of each contract. DarknessDimsTheLevelsLights checks that lights read 0.19 after spawning and after being forced to 1f. WheelOfFortunateLandsOnATwist checks a single landing at "wait 4". Neither asks what happens after that.

For Darkness, the failure mode I care about is compounding. If the dimming step is applied on every frame to the current intensity, instead of only to lights that have been turned up, the reading drifts below 0.19 as frames pass. The existing "wait 1.5" check cannot catch this, because the forced 1f intensity lands it back on 0.19 anyway. So after that check I run "wait 3", "state", "wait 3", "state" and require exactly two matches of "light here: 0.19\n". That uses the same regex count the test already uses for its first two readings. A drifting value such as a second dimming of 0.19 would fail the count. The same reading twice, three seconds apart, pins the dimmed level as stable rather than merely correct at one instant.

For the wheel, the comment already promises it "turns once", but only one landing is checked. I continue the same run with "wait 10" and "state". That output must not contain "Wheel of Fortunate: the wheel lands", and the buff must still be listed exactly once. The 120 s blessing from the first spin is still far from expiring at roughly 14 s, so "buffs: evrovia_wheel_of_fortunate[addSpeed+0.15 " should still appear. Counting "evrovia_wheel_of_fortunate\[" as exactly 1 also catches a second spin that quietly stacks a buff without logging.

The violet test checks a fresh Harness.Run call for the absence of the omen, so each Run call probably returns only its own output. That makes these absence checks meaningful without resetting the harness. I keep Random.InitState(3) and the existing command sequence unchanged. Splitting or reordering the waits could shift the random stream and change which twist lands. All new commands come strictly after the existing assertions, and no existing check is loosened.

Under today's code, I expect the extra Darkness run to show 0.19 twice and the extra wheel run to show no landing line and one buff entry. An optimization that breaks either contract would produce a smaller light value or a second landing, and fail these cases. I also update both comments so they state the stronger promise.

@@ -19,7 +19,7 @@
     }
 
     // Darkness dims each level's lights as it spawns (the first before the player is there) and dims them
-    // again when the game turns them up during the run.
+    // again when the game turns them up during the run, but never dims lights that are already dim any further.
     [Fact]
     public void DarknessDimsTheLevelsLights()
     {
@@ -29,6 +29,9 @@
         Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(log, "light here: 0.19\n").Count);
         foreach (Light l in Object.FindObjectsOfType<Light>()) l.intensity = 1f;
         Assert.Contains("light here: 0.19\n", Harness.Run("wait 1.5", "state"));
+        // Staying in the level does not keep dimming: the reading is the same well after the lights settle.
+        log = Harness.Run("wait 3", "state", "wait 3", "state");
+        Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(log, "light here: 0.19\n").Count);
     }
 
     // A jump with Backflip throws the player backwards; they land behind where they jumped.
@@ -41,7 +44,7 @@
         Assert.Matches(@"at \(0, 1, -[23](\.\d+)?\)", log);
     }
 
-    // The wheel turns once, 3 s into the run, and its twist shows on the player.
+    // The wheel turns once, 3 s into the run, and its twist shows on the player; it never turns again.
     [Fact]
     public void WheelOfFortunateLandsOnATwist()
     {
@@ -50,6 +53,10 @@
         string log = Harness.Run("pick evrovia_wheel_of_fortunate", "start", "wait 4", "state");
         Assert.Contains("Wheel of Fortunate: the wheel lands on a blessing (faster for 120 s).", log);
         Assert.Contains("buffs: evrovia_wheel_of_fortunate[addSpeed+0.15 ", log);
+        log = Harness.Run("wait 10", "state");
+        Assert.DoesNotContain("Wheel of Fortunate: the wheel lands", log);
+        Assert.Contains("buffs: evrovia_wheel_of_fortunate[addSpeed+0.15 ", log);
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, @"evrovia_wheel_of_fortunate\["));
     }
 
     // Supplies found in the world are spoiled and make the player sick; granted ones are not.
